A bank search takes seven optional filters, then paging and order, as one long run of arguments. Several neighbours share a type, so a misplaced value compiles and quietly filters on the wrong thing. Callers should be able to describe a search by named settings and reuse that description, for both search variants, with existing calls unaffected.

The bank search declares ten optional search arguments before xRequestId and the cancellation token, and the only protection against mixing them up is a comment advising named arguments. The types do not help much: ids, tppAuthenticationGroupIds and bankGroupIds are all Option<List<long>?>, supportedBankingInterfaces and location are both Option<List<string>?>, and page and perPage are both Option<int>. Nothing makes a caller follow the advice, and a caller who runs the same search for several pages has to repeat the whole argument list each time.

I want a small BankSearchQuery class whose properties carry the same types as the parameters, plus SearchBanksAsync and SearchBanksOrDefaultAsync, which accept it. Adding members to IBanksApi would oblige BanksApi, which implements it, to change as well, and default interface bodies depend on the target framework. Extension methods on the interface avoid both. I also choose a new name over another overload of GetAndSearchAllBanksAsync, because a call passing a bare default as its first argument could become ambiguous. The request id and cancellation token stay outside the query, since they belong to one call and not to the description of a search.

Take a caller who wants the banks of bank group 12. Today, passing that list in fifth position instead of sixth compiles and sends 12 as tppAuthenticationGroupIds. With the query, the caller sets BankGroupIds, the forwarding call names bankGroupIds, and every other property is still the default value of its Option type, exactly what the search receives when an argument is omitted. For a second page, the caller sets Page to 2 on the same object and calls again, with the other filters kept.

The forwarding calls use named arguments throughout, because a slip there would recreate the very mistake this is meant to prevent. A test should give each property a distinct value, check that it reaches the parameter of the same name in both variants, and check that an empty query forwards only defaults. The query is mutable, so sharing one between concurrent searches while changing it is the caller's responsibility. The comment on the long form should point to the new route, while its signatures stay as they are.

@@ -25,7 +25,8 @@
     Task<IGetAndSearchAllBankGroupsApiResponse> GetAndSearchAllBankGroupsOrDefaultAsync(Option<List<long>?> ids = default, Option<List<string>?> location = default, Option<bool> testBanks = default, Option<int> page = default, Option<int> perPage = default, Option<List<string>?> order = default, Option<string?> xRequestId = default, CancellationToken cancellationToken = default);
     /// <summary>
     /// Seven filters precede page, perPage, order and xRequestId, all of them optional. A
-    /// positional call can easily put a value in the wrong filter, so named arguments are safer.
+    /// positional call can easily put a value in the wrong filter, so use named arguments or pass
+    /// a <see cref="BankSearchQuery"/> to SearchBanksAsync or SearchBanksOrDefaultAsync.
     /// </summary>
     Task<IGetAndSearchAllBanksApiResponse> GetAndSearchAllBanksAsync(Option<List<long>?> ids = default, Option<string?> search = default, Option<List<string>?> supportedBankingInterfaces = default, Option<List<string>?> location = default, Option<List<long>?> tppAuthenticationGroupIds = default, Option<List<long>?> bankGroupIds = default, Option<bool> isTestBank = default, Option<int> page = default, Option<int> perPage = default, Option<List<string>?> order = default, Option<string?> xRequestId = default, CancellationToken cancellationToken = default);
     Task<IGetAndSearchAllBanksApiResponse> GetAndSearchAllBanksOrDefaultAsync(Option<List<long>?> ids = default, Option<string?> search = default, Option<List<string>?> supportedBankingInterfaces = default, Option<List<string>?> location = default, Option<List<long>?> tppAuthenticationGroupIds = default, Option<List<long>?> bankGroupIds = default, Option<bool> isTestBank = default, Option<int> page = default, Option<int> perPage = default, Option<List<string>?> order = default, Option<string?> xRequestId = default, CancellationToken cancellationToken = default);
@@ -35,3 +36,29 @@
     Task<IGetBankApiResponse> GetBankAsync(long id, Option<string?> xRequestId = default, CancellationToken cancellationToken = default);
     Task<IGetBankApiResponse> GetBankOrDefaultAsync(long id, Option<string?> xRequestId = default, CancellationToken cancellationToken = default);
 }
+
+/// <summary>
+/// Filters, paging and order of a bank search. A property left unset counts as an omitted argument.
+/// </summary>
+public sealed class BankSearchQuery
+{
+    public Option<List<long>?> Ids { get; set; }
+    public Option<string?> Search { get; set; }
+    public Option<List<string>?> SupportedBankingInterfaces { get; set; }
+    public Option<List<string>?> Location { get; set; }
+    public Option<List<long>?> TppAuthenticationGroupIds { get; set; }
+    public Option<List<long>?> BankGroupIds { get; set; }
+    public Option<bool> IsTestBank { get; set; }
+    public Option<int> Page { get; set; }
+    public Option<int> PerPage { get; set; }
+    public Option<List<string>?> Order { get; set; }
+}
+
+public static class BanksApiSearchExtensions
+{
+    public static Task<IGetAndSearchAllBanksApiResponse> SearchBanksAsync(this IBanksApi api, BankSearchQuery query, Option<string?> xRequestId = default, CancellationToken cancellationToken = default) =>
+        api.GetAndSearchAllBanksAsync(ids: query.Ids, search: query.Search, supportedBankingInterfaces: query.SupportedBankingInterfaces, location: query.Location, tppAuthenticationGroupIds: query.TppAuthenticationGroupIds, bankGroupIds: query.BankGroupIds, isTestBank: query.IsTestBank, page: query.Page, perPage: query.PerPage, order: query.Order, xRequestId: xRequestId, cancellationToken: cancellationToken);
+
+    public static Task<IGetAndSearchAllBanksApiResponse> SearchBanksOrDefaultAsync(this IBanksApi api, BankSearchQuery query, Option<string?> xRequestId = default, CancellationToken cancellationToken = default) =>
+        api.GetAndSearchAllBanksOrDefaultAsync(ids: query.Ids, search: query.Search, supportedBankingInterfaces: query.SupportedBankingInterfaces, location: query.Location, tppAuthenticationGroupIds: query.TppAuthenticationGroupIds, bankGroupIds: query.BankGroupIds, isTestBank: query.IsTestBank, page: query.Page, perPage: query.PerPage, order: query.Order, xRequestId: xRequestId, cancellationToken: cancellationToken);
+}
